Unit and sound-list lookups succeed only when the keys in the sound data are stored in upper case. If the data holds a unit or a `.lst` list under a lower-case or mixed-case key, it is treated as absent: the unit has no sounds, picking from the list gives null, and the list contributes no names. Nothing signals the mistake; the sound is just missing.

Letter case of stored keys should not matter for any of these lookups. Data that already uses upper-case keys must give exactly the results it gives today, and names that are truly unknown must still find nothing.

The lookups here are case-insensitive on one side only. Of upper-cases the unit id before asking Units, while Pick and NamesOf cut the last four characters off the field, upper-case the rest and ask Lists. None of them does anything about the case of the key that is actually stored. The tables come from JsonSerializer.Deserialize, which keeps keys as the JSON spells them and builds dictionaries that compare strings exactly. So an upper-cased request meets an untouched key, and the two agree only if the data happens to be in upper case.

The comment in Pick admits this by saying that Lists keys must be stored in upper case to match. That is a demand on the data which nothing in these lines checks, and breaking it is quiet. A missing list is a legitimate outcome that yields null, so a list present under the wrong case cannot be told from one that does not exist. The importer probably writes upper-case keys, but the tables can also be set directly through object initialisers or edited by hand, and the code already ignores case for the extension and the requested name.

Take Lists holding the key "Orc" with the entries "orcatk1" and "orcatk2", and a field of "Orc.lst". Today Pick asks for "ORC", finds nothing and returns null without calling random; NamesOf returns an empty sequence. With the new lookup the exact request for "ORC" still fails, but the case-insensitive search then reaches "Orc". Pick calls random with 2, and if that returns 1 the result is "orcatk2", spelled as stored. NamesOf gives "ORCATK1" and "ORCATK2". In the same way, a unit stored as "g001" is null for Of("G001") now and is found afterwards.

The most obvious remedy is to rewrite the keys to upper case when the tables are set, or to copy them into a dictionary with a case-insensitive comparer. I don't want that. Units and Lists are public, so anyone enumerating them would see different keys or a different object from the one supplied, and a copy would stop following a table its owner still modifies. Copying would also force a decision about two keys that differ only in case at load time, when an exception would be worse than the present silence. Fixing it only in Load would leave instances built in code with the old behaviour.

Instead I put the rule in one private helper, TryFind, that all three lookups share. It first asks for the upper-cased name exactly as the code does now, and only on a miss walks the table comparing keys with OrdinalIgnoreCase. The order matters: if both "ORC" and "Orc" exist, the upper-case entry keeps winning, so a request that succeeds today gives the same value. If only several non-upper variants exist, the first one enumerated is taken; that data is ambiguous anyway, and today it finds nothing at all.

The cost is a linear walk on each miss. I accept that, because a hit on upper-case data stays a single dictionary probe and the tables hold one entry per unit or per list, which is probably modest. Caching an index would bring back the stale-copy question for little gain.

The helper keeps the try pattern with an out value, so the emptiness test in Pick stays as it is and an empty list still yields null. The nullable annotation on that out parameter needs the System.Diagnostics.CodeAnalysis import. The comment in Pick about upper-case storage becomes false and has to change with the lookup. The sound journal asks about walk sounds, unit sounds and roles; those answers probably rest on NamesOf and Of, so they should start recognising names from such lists too.

Tests should pin down a mixed-case list key through both Pick and NamesOf, a lower-case unit key through Of, and the preference for the upper-case key when both spellings exist. An unknown unit, an unknown list and an empty list should each still give null, and the entry Pick returns should keep its stored spelling.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,8 +43,31 @@
         ? JsonSerializer.Deserialize<UnitSounds>(File.ReadAllText(path)) ?? new UnitSounds()
         : new UnitSounds();
 
-    /// <summary>Звуки передвижения и стадии боя юнита, если он есть в описи.</summary>
-    public UnitSoundInfo? Of(string unitId) => Units.GetValueOrDefault(unitId.ToUpperInvariant());
+    /// <summary>
+    /// Звуки передвижения и стадии боя юнита, если он есть в описи. Регистр букв не важен
+    /// ни в <paramref name="unitId"/>, ни в ключах описи.
+    /// </summary>
+    public UnitSoundInfo? Of(string unitId) => TryFind(Units, unitId, out var info) ? info : null;
+
+    /// <summary>
+    /// Looks a name up without regard to letter case, whatever case the table's keys are in.
+    /// An upper-case key always wins over other spellings of the same name.
+    /// </summary>
+    private static bool TryFind<T>(IReadOnlyDictionary<string, T> table, string name,
+        [MaybeNullWhen(false)] out T value)
+    {
+        var upper = name.ToUpperInvariant();
+        if (table.TryGetValue(upper, out value)) return true;
+        // The table may compare keys exactly, so a key stored as "Orc" is only found by a walk.
+        foreach (var (key, candidate) in table)
+        {
+            if (!string.Equals(key, upper, StringComparison.OrdinalIgnoreCase)) continue;
+            value = candidate;
+            return true;
+        }
+        value = default;
+        return false;
+    }
 
     /// <summary>
     /// Имя конкретного воспроизведения: обычный файл возвращается как есть, а
@@ -55,12 +79,12 @@
         ArgumentNullException.ThrowIfNull(random);
         if (string.IsNullOrWhiteSpace(field)) return null;
         // The ".lst" test ignores case, and plain names come back upper-cased. The list key is the
-        // name without its last four characters, upper-cased ("Orc.lst" → "ORC"), so Lists keys
-        // must be stored in upper case to match.
+        // name without its last four characters ("Orc.lst" → "Orc"), and it matches a Lists key
+        // stored in any letter case.
         if (!field.EndsWith(".LST", StringComparison.OrdinalIgnoreCase)) return field.ToUpperInvariant();
         // random gets the list length and must return an index from 0 to length - 1. Entries are
         // returned as stored, without upper-casing.
-        return Lists.TryGetValue(field[..^4].ToUpperInvariant(), out var names) && names.Count > 0
+        return TryFind(Lists, field[..^4], out var names) && names.Count > 0
             ? names[random(names.Count)] : null;
     }
     /// <summary>
@@ -71,7 +95,7 @@
     {
         if (string.IsNullOrWhiteSpace(field)) return [];
         return field.EndsWith(".LST", StringComparison.OrdinalIgnoreCase)
-            ? (Lists.TryGetValue(field[..^4].ToUpperInvariant(), out var names)
+            ? (TryFind(Lists, field[..^4], out var names)
                 ? names.Select(n => n.ToUpperInvariant())
                 : [])
             : [field.ToUpperInvariant()];
